When the encryption migration fails partway through a database file, it leaves things in a worse state than before. For a user database, the new name and cipher key are already saved in UserDBInfo before the copy starts. For any file, a half-filled encrypted file stays on disk. A single failure also stops every later file from being migrated. The migration should treat each file on its own. A failed file should leave no recorded entry and no partial copy, so the next launch can retry it cleanly. The other files should still be migrated. The original file should be deleted only after all of its rows have really been written.

Today `MigrateDB` walks every ".db" file in the app directory and handles each in a single straight sequence. For a user database it looks up the existing `UserDBInfo` by the old lowercased name plus ".db". It generates a fresh cipher key and a random unused name, overwrites `DatabaseName` and `CipherKey` on the entry, and saves it. Only after that does it open the old file without a key and the new file with `sCipherKey`. It then calls `CopyData`, closes both connections and deletes the old file. Any exception anywhere jumps to the single catch at the bottom, which logs it and ends the whole migration.

The order of the save and the copy is the real problem. Take an old file "User1.db" that already has an entry. The entry is looked up as "user1.db", and its `DatabaseName` becomes something like a 32-character hex name plus `sDatabaseExtension`. If `CopyData` then throws, that entry points at a new file holding only part of the data, while "User1.db" still sits on disk. On the next launch the lookup by "user1.db" finds nothing, because the name was overwritten. The code therefore builds a brand-new `UserDBInfo`, picks another random name and saves a second entry. Each failed attempt leaves one more entry and one more orphaned encrypted file.

The system database has a milder form of the same issue. "system.db" always maps to "systemdb" plus the new extension. A failed copy leaves a partly filled file under that fixed name. On a retry, `CreateTable` on an existing table does nothing, and `InsertAll` writes the old rows again on top of what is already there. That probably collides with primary keys and fails every time afterwards. Removing the partial new file on failure makes the retry start from an empty file.

Because the catch wraps the whole loop, one bad file also stops every later file from being migrated. Those files stay in the old format until the next launch, and they can be blocked forever by the same bad file if it fails every time. The connections are also never closed when the copy throws, since the `Close` calls only run on the success path.

My plan keeps the name and key choice where it is, outside any new try. The system password lookup and the `talrarelUserDBInfoDAL` queries are probably failures that would hit every file alike, so letting them end the run through the outer catch, as they do today, is reasonable. These steps no longer write anything, so a failure there leaves no trace. In the user branch, `oUserDBInfoDAL` and `oUserDBInfo` become variables declared at the top of the loop body, so they can be used after the copy. The assignments of the new name and key, and the `Save`, move out of that branch.

The opening of both connections, the `CopyData` call and the `UserDBInfo` save then sit in a per-file try. I put the save inside the try, right after `CopyData`, rather than after it. If the save itself throws, the new file still counts as failed and is cleaned up, instead of being left behind with no entry pointing at it. A local `bCopied` flag is set only at the end of that try. A finally closes whichever connections were actually opened, so a failure no longer leaves them open.

When the copy or the save fails, the catch logs it with the same message text as the outer catch, followed by the old file name, so it is clear which file failed. If `NewDB` had been opened, the new file is deleted through the same `IFileSystem.DeleteFile` call already used for the old file. I pass it the full path built from `talrarelConfigurations.AppFileDir` and `sDatabaseName`. The loop then continues with the next file. The old file is deleted only when `bCopied` is true, so the original data is never removed unless its copy and its record are both in place.

I considered wrapping the whole loop body, including the name and key choice, in the new try. That would re-indent most of the loop for little gain, since nothing in that part writes state any more. I also considered running `CopyData` inside a transaction on the new connection instead of deleting the partial file. A rolled-back transaction would still leave an empty encrypted file under the chosen name, though, and the system name is fixed, so deleting the file is the more complete cleanup.

Deleting the old file is final, so I also want `CopyData` to prove that every row arrived. `InsertAll` returns the number of rows it inserted. I compare that with `otblResult.Count` and throw an `InvalidOperationException` naming the table and both counts if they differ. Through the new per-file catch, this turns a short copy into an ordinary failed file whose original is kept. The comment on `CopyData` says that it now throws in that case.

The tail of the method needs a decision too. Today `talrarelSystemDAL.ResetConnection()` and the creation of `talrarelUserSettingsDAL` only run when every file migrated, because any failure skips them. With per-file continuation they would run even after a failure, possibly while the system database is still unmigrated and its new file has just been deleted. To keep the earlier behaviour, I track `bAllMigrated` across the loop and run those two lines only when it is still true.

The comments need to follow. The method summary no longer says that a failure ends the migration. It now says that a failed file is left in place with no record and no partial copy, and that the other files continue. The comment before the connections explained that the saved key must match the one used. It now says that the key is recorded only after a successful copy. The comment before the old file's deletion no longer says that later files stay unmigrated. The "New User. Inserting to DB" note now says that the insert happens once the copy succeeds.

Some edge cases remain. If `DeleteFile` on the partial new file throws, the outer catch still ends the run. That is no worse than today, and nothing has been saved for that file at that point. Partial files left over from runs before this change are not cleaned up. A "systemdb" file that already exists cannot be told apart from a live one, so I leave it alone. A table present in the old file but with no rows gives zero inserted against a count of zero, which passes.

A test should make `CopyData` throw for the second of three old user files. It should then check that the second old file still exists and that no `UserDBInfo` entry carries its new name. It should also check that its new file is gone, that the first and third files were migrated and deleted, and that the connection reset did not happen. A second test should run the migration again after the failure clears. It should end with exactly one entry per user database and no leftover encrypted files. A third test should make `InsertAll` report fewer rows than were read and confirm that the old file survives.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// Callers cannot await this method because it is async void. Every failure is caught and
-        /// logged below, so a failure ends the migration quietly. Each ".db" file in the app
-        /// directory is copied into a new file opened with a cipher key, and the old file is then
-        /// deleted.
+        /// logged below. Each ".db" file in the app directory is copied into a new file opened with
+        /// a cipher key, and the old file is then deleted. A file whose copy fails is left in place,
+        /// its half-written new file is removed and nothing is recorded for it in UserDBInfo, so the
+        /// next run can retry it; the remaining files are still migrated.
         /// </summary>
         internal static async void MigrateDB()
         {
@@ -32,6 +33,8 @@
 
                 if (allDatabaseNames != null && allDatabaseNames.Count() > 0)
                 {
+                    bool bAllMigrated = true;
+
                     foreach (var sOldDatabaseName in allDatabaseNames)
                     {
                         // Only the file name after the last '/' is kept for matching and opening.
@@ -40,6 +43,8 @@
 
                         string sDatabaseName = string.Empty;
                         string sCipherKey = string.Empty;
+                        talrarelUserDBInfoDAL oUserDBInfoDAL = null;
+                        UserDBInfo oUserDBInfo = null;
 
                         // "system.db", in any casing, becomes "systemdb" plus the new extension
                         // and uses the system password. Every other file gets a random name and
@@ -51,10 +56,10 @@
                         }
                         else
                         {
-                            talrarelUserDBInfoDAL oUserDBInfoDAL = new talrarelUserDBInfoDAL();
+                            oUserDBInfoDAL = new talrarelUserDBInfoDAL();
                             string sUserDBName = sDatabaseNameOld.Substring(0, sDatabaseNameOld.LastIndexOf(".")).ToLower();
 
-                            UserDBInfo oUserDBInfo = oUserDBInfoDAL.GetUserDBInfoByName(sUserDBName + sDatabaseExtensionOld);
+                            oUserDBInfo = oUserDBInfoDAL.GetUserDBInfoByName(sUserDBName + sDatabaseExtensionOld);
 
                             sCipherKey = Util.GetCypherKey(Guid.NewGuid().ToString("N"));
 
@@ -65,7 +70,7 @@
                                 sDatabaseName = (Guid.NewGuid().ToString("N") + talrarelConfigurations.sDatabaseExtension).ToLower();
                             } while (oUserDBInfoDAL.GetUserDBInfoByName(sDatabaseName) != null);
 
-                            //New User. Inserting to DB
+                            //New User. Inserted to DB once the copy succeeds
                             if (oUserDBInfo == null)
                             {
                                 oUserDBInfo = new UserDBInfo()
@@ -73,30 +78,67 @@
                                 };
                             }
 
-                            oUserDBInfo.DatabaseName = sDatabaseName;
-                            oUserDBInfo.CipherKey = sCipherKey;
-
-                            oUserDBInfoDAL.Save(oUserDBInfo, true);
                         }
                         // The old file is opened without a key. The new file is opened with
-                        // sCipherKey, so the key saved above must match the one used here.
-                        SQLiteConnection OldDB = new SQLiteConnection(new SQLiteConnectionString(
-                                System.IO.Path.Combine(talrarelConfigurations.AppFileDir, sDatabaseNameOld), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, talrarelConfigurations.IsDateTimeStoredAsTicks));
+                        // sCipherKey, and that key is recorded in UserDBInfo only after the copy
+                        // succeeds, so a saved entry always points at a complete file.
+                        SQLiteConnection OldDB = null;
+                        SQLiteConnection NewDB = null;
+                        bool bCopied = false;
 
-                        SQLiteConnection NewDB = new SQLiteConnection(new SQLiteConnectionString(
-                                System.IO.Path.Combine(talrarelConfigurations.AppFileDir, sDatabaseName), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, talrarelConfigurations.IsDateTimeStoredAsTicks, sCipherKey));
+                        try
+                        {
+                            OldDB = new SQLiteConnection(new SQLiteConnectionString(
+                                    System.IO.Path.Combine(talrarelConfigurations.AppFileDir, sDatabaseNameOld), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, talrarelConfigurations.IsDateTimeStoredAsTicks));
 
-                        CopyData(OldDB, NewDB);
-                        OldDB.Close();
-                        NewDB.Close();
-                        // The old file is removed only after the copy has finished and both
-                        // connections are closed. If the copy throws, the loop stops there, and
-                        // later files stay unmigrated.
+                            NewDB = new SQLiteConnection(new SQLiteConnectionString(
+                                    System.IO.Path.Combine(talrarelConfigurations.AppFileDir, sDatabaseName), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, talrarelConfigurations.IsDateTimeStoredAsTicks, sCipherKey));
+
+                            CopyData(OldDB, NewDB);
+
+                            if (oUserDBInfo != null)
+                            {
+                                oUserDBInfo.DatabaseName = sDatabaseName;
+                                oUserDBInfo.CipherKey = sCipherKey;
+
+                                oUserDBInfoDAL.Save(oUserDBInfo, true);
+                            }
+
+                            bCopied = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            talrarelDatabaseLogging.LogMessage(ex.Message + ". Source: Database Encryption Migrate error. File: " + sDatabaseNameOld, talrarelDatabaseLogging.talrarelLogType.ERROR);
+                        }
+                        finally
+                        {
+                            if (OldDB != null)
+                                OldDB.Close();
+                            if (NewDB != null)
+                                NewDB.Close();
+                        }
+
+                        if (!bCopied)
+                        {
+                            // The old file stays for the next run. The half-written new file is
+                            // removed so that a retry does not find leftover rows in it.
+                            bAllMigrated = false;
+                            if (NewDB != null)
+                                DependencyService.Get<IFileSystem>().DeleteFile(System.IO.Path.Combine(talrarelConfigurations.AppFileDir, sDatabaseName));
+                            continue;
+                        }
+
+                        // The old file is removed only after the copy has finished, both
+                        // connections are closed and the new name and key are recorded.
                         DependencyService.Get<IFileSystem>().DeleteFile(sOldDatabaseName);
                     }
 
-                    talrarelSystemDAL.ResetConnection();
-                    talrarelUserSettingsDAL oUserSettingsDAL = new talrarelUserSettingsDAL();
+                    // As before, the connections are reset only when every file was migrated.
+                    if (bAllMigrated)
+                    {
+                        talrarelSystemDAL.ResetConnection();
+                        talrarelUserSettingsDAL oUserSettingsDAL = new talrarelUserSettingsDAL();
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,7 +150,7 @@
         /// <summary>
         /// Copies every talrarelBaseModel class whose table exists in the old database, using the
         /// class name as the table name. Tables missing from the old file are not created in the
-        /// new one.
+        /// new one. Throws if a table's rows are not all written, so the caller keeps the old file.
         /// </summary>
         private static void CopyData(SQLiteConnection oDatabaseOld, SQLiteConnection oDatabaseNew)
         {
@@ -134,7 +176,14 @@
                         TableMapping oTableMapping = oDatabaseOld.GetMapping(oModelObject.GetType(), CreateFlags.None);
 
                         List<object> otblResult = oDatabaseOld.Query(oTableMapping, sQuery);
-                        oDatabaseNew.InsertAll(otblResult);
+                        int iInserted = oDatabaseNew.InsertAll(otblResult);
+
+                        // The old file is deleted after a successful copy, so a table that did not
+                        // receive every row must fail the copy instead of losing the rest.
+                        if (iInserted != otblResult.Count)
+                        {
+                            throw new InvalidOperationException("Copied " + iInserted + " of " + otblResult.Count + " rows for table " + oModelObject.GetType().Name + ".");
+                        }
                     }
                 }
             }
